Every call in the platform user directory service (list, create, update, status change and delete) spells out its own copy of the same failure handling: test the status, read the server's error message, throw. The five copies must agree, yet nothing keeps them in step, so a later adjustment to how failures surface can easily miss one operation. Please have the rule for rejected responses stated once and used by all five calls. Callers must notice nothing: same exception type, same message, same cancellation and timeout behaviour, same requests.

Each of the five public operations sends its request and then runs an identical block: if `response.IsSuccessStatusCode` is false, it throws an `InvalidOperationException` whose message comes from awaiting `ReadErrorAsync` with the timeout token. Only the message lookup is shared. The decision about what counts as a failure, and which exception it becomes, is written out five times, with the await and `ConfigureAwait(false)` nested inside the constructor call each time.

That is the wrong half to share. `ReadErrorAsync` is a one-line forwarder that supplies `JsonOptions` to `PlatformApiErrorReader.ReadErrorMessageAsync`, while the part that could drift sits in the callers. If someone wants rejected calls to surface differently, they have five blocks to find, and a missed one leaves, say, delete behaving unlike update with nothing to flag it. So I turn the forwarder into `EnsureSuccessAsync`, which takes the response and the token, does the check, reads the message and throws. With no caller of `ReadErrorAsync` left, it goes, and its `JsonOptions` argument moves into the new method.

The framework's own `EnsureSuccessStatusCode` looks like the obvious shortcut, but it throws `HttpRequestException` with a generic status text. That would change the exception type and lose the message the platform API supplies, which the user interface probably shows to the operator. I also considered one method that sends the request and checks the result. The five calls differ in verb, path and body, so it would need a delegate or a prepared request message, and the requests would become harder to read in exchange for very little. The check is the part that is truly identical, so that is where I stop.

Take a delete answered with 404. Today `DeleteAsync` sees a non-success status, awaits the message, and throws `InvalidOperationException` with whatever text the reader returns. Afterwards it awaits `EnsureSuccessAsync`, which sees the same status, calls the same reader with the same options and token, and throws the same exception type with the same text. For a status change answered with 204, the present condition is false and the method ends without touching the body; under the new lines the helper's condition is false too, it completes, and the method ends in the same way.

Cancellation needs a little care because reading the error body is itself asynchronous. The token handed over is still `timeoutCancellation.Token`, so a timeout or a caller's cancellation during that read still applies. If the reader throws because of it, that exception leaves the helper before the `InvalidOperationException` is constructed, exactly as it leaves the inline expression now. The helper catches nothing and wraps nothing.

The response stays owned by the calling method through its `using var`. That is safe only because every call to the helper is awaited: the response cannot be disposed until the error body has been read. A forgotten await would be worse than the old duplication, since the failure would go unobserved and the method would carry on as if the server had agreed. I keep the await and `ConfigureAwait(false)` at all five places for that reason. In list, create and update the check also stays ahead of reading the body, so an error payload is never deserialized as user data.

For callers nothing moves. The application registers this class as the implementation of `IPlatformUserDirectoryService` through `AddPlatformAuthorizedHttpClient`, and neither the constructor nor any public signature is touched. The one trace of the change is an extra helper frame in the stack trace of a failed call; the type and message are what they were.

Tests should go through the public methods with a stub message handler. For each of the five operations, a non-success response with an error body should give an `InvalidOperationException` carrying the message the reader extracts from it. A 204 for delete and for the status change should complete without throwing. One further case, where the token is cancelled while the error body is being read, should show that a cancellation comes out and not an `InvalidOperationException`.

@@ -39,10 +39,7 @@
         // sending, error reading and body reading alike, so the timeout bounds the whole exchange.
         using var timeoutCancellation = PrepareClient(cancellationToken);
         using var response = await httpClient.GetAsync("/api/platform-users", timeoutCancellation.Token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
-        }
+        await EnsureSuccessAsync(response, timeoutCancellation.Token).ConfigureAwait(false);
 
         // A JSON null body yields an empty list here, whereas create and update throw when the
         // body is missing.
@@ -68,10 +65,7 @@
             body,
             JsonOptions,
             timeoutCancellation.Token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
-        }
+        await EnsureSuccessAsync(response, timeoutCancellation.Token).ConfigureAwait(false);
 
         var user = await response.Content.ReadFromJsonAsync<PlatformUserSummaryResponse>(JsonOptions, timeoutCancellation.Token)
             .ConfigureAwait(false)
@@ -93,10 +87,7 @@
             body,
             JsonOptions,
             timeoutCancellation.Token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
-        }
+        await EnsureSuccessAsync(response, timeoutCancellation.Token).ConfigureAwait(false);
 
         var user = await response.Content.ReadFromJsonAsync<PlatformUserSummaryResponse>(JsonOptions, timeoutCancellation.Token)
             .ConfigureAwait(false)
@@ -113,20 +104,14 @@
             new SetPlatformUserStatusRequestBody(isActive),
             JsonOptions,
             timeoutCancellation.Token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
-        }
+        await EnsureSuccessAsync(response, timeoutCancellation.Token).ConfigureAwait(false);
     }
 
     public async Task DeleteAsync(Guid userId, CancellationToken cancellationToken = default)
     {
         using var timeoutCancellation = PrepareClient(cancellationToken);
         using var response = await httpClient.DeleteAsync($"/api/platform-users/{userId}", timeoutCancellation.Token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
-        }
+        await EnsureSuccessAsync(response, timeoutCancellation.Token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -155,8 +140,20 @@
         timeoutCancellation.CancelAfter(TimeSpan.FromSeconds(options.TimeoutSeconds > 0 ? options.TimeoutSeconds : 30));
         return timeoutCancellation;
     }
-    private static Task<string> ReadErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
-        => PlatformApiErrorReader.ReadErrorMessageAsync(response, JsonOptions, cancellationToken);
+
+    /// <summary>
+    /// Completes without touching the body for a success status; otherwise throws an
+    /// InvalidOperationException with the message PlatformApiErrorReader takes from the response.
+    /// Callers must await it before the response is disposed.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new InvalidOperationException(
+                await PlatformApiErrorReader.ReadErrorMessageAsync(response, JsonOptions, cancellationToken).ConfigureAwait(false));
+        }
+    }
 
     /// <summary>
     /// The GUID becomes a string, role names are converted by PlatformRoleDisplay, CreatedAtUtc is
